Some networks translated from XD ladders come out with empty rows at the top or bottom. Rows that hold only a GROUP or GROUPE marker draw nothing, yet they survive as blank space. Such rows should be trimmed like other blank edge rows, so networks start and end at real content.

_TranslateRange trims blank rows from both ends of a range before copying it, but both trim loops ask only whether GetUnit returns something. A GROUP or GROUPE marker is a unit, so its row stops the trim. The copying part then refuses to draw either marker. The two halves disagree about what counts as content, and the result is a kept row with nothing in it. Worse, the marker also shields any truly empty rows behind it, because the loop never gets past it.

Take sy = 5 and h = 5, with GROUP alone in row 5, row 6 empty and contacts in rows 7 to 9. Today row 5 ends the first loop at once, the range stays at sy = 5, h = 5, and the contacts start at relative row 2 under two empty rows. With markers treated as blank, rows 5 and 6 both go, leaving sy = 7, h = 3 and contacts from relative row 0. At the other end, sy = 0 and h = 4 with only GROUPE in row 3 keeps h = 4 now and becomes h = 3.

I could instead make the caller never pass a range that begins or ends on a marker. That probably means covering several situations separately, such as nested groups and groups that follow each other directly, and shifting the start row there might also affect which network receives a comment. Settling it in the trim handles any range, whatever cut it. I want one shared test for whether a unit is drawn, used by both loops and by the copying condition, so they cannot drift apart again.

A marker row that also holds an HLINE or another unit still counts as content and stays. Vertical lines remain unchecked, so one sharing an edge row with only a marker is trimmed along with it, as already happens on blank rows. The h > 1 bound still keeps at least one row, so a range made only of markers ends as a single empty row. Tests should pin down a marker at each end, a marker followed by blank rows, and a marker between content rows, which must keep its row.

@@ -234,6 +234,14 @@
             net.Comment = sbuilder.ToString();
         }
         /// <summary>
+        /// Tells whether a cell's unit yields a ladder unit: empty cells and the GROUP and GROUPE
+        /// markers do not.
+        /// </summary>
+        private static bool _IsDrawn(XDUnit unit)
+        {
+            return unit != null && !unit.InstName.Equals("GROUP") && !unit.InstName.Equals("GROUPE");
+        }
+        /// <summary>
         /// Copies rows sy to sy + h - 1 of the XD grid into net with row numbers relative to the
         /// first kept row; blank rows at both ends are trimmed first, keeping at least one row.
         /// </summary>
@@ -241,14 +249,16 @@
         {
             // 去掉首尾的空行
             bool ok = true;
-            // A row counts as blank when no column holds a unit; vertical lines are not checked.
+            // A row counts as blank when no column holds a unit that is drawn, so a row with only
+            // group markers is blank too and does not shield the empty rows behind it; vertical
+            // lines are not checked.
             // Example: sy = 4, h = 5 with rows 4 and 5 empty leaves sy = 6, h = 3.
             while (h > 1& ok)
             {
                 ok = true;
                 for (int x = 0; ok && x < xdlad.Width; x++)
                 {
-                    if (xdlad.GetUnit(x, sy) != null)
+                    if (_IsDrawn(xdlad.GetUnit(x, sy)))
                     {
                         ok = false;
                     }
@@ -266,7 +276,7 @@
                 ok = true;
                 for (int x = 0; ok && x < xdlad.Width; x++)
                 {
-                    if (xdlad.GetUnit(x, sy + h - 1) != null)
+                    if (_IsDrawn(xdlad.GetUnit(x, sy + h - 1)))
                     {
                         ok = false;
                     }
@@ -293,7 +303,7 @@
                         net.Set(lunit);
                     }
                     // GROUP and GROUPE markers only delimit networks and produce no ladder unit.
-                    if (unit != null && !unit.InstName.Equals("GROUP") && !unit.InstName.Equals("GROUPE"))
+                    if (_IsDrawn(unit))
                     {
                         if (unit.InstName.Equals("HLINE"))
                         {
